Changing the number of passes on the parameters step leaves the pass boxes in a muddled state. A box that was fixed at 100 for a smaller count becomes editable but still reads 100, even though a later pass now also reads 100. Boxes that get hidden keep whatever they held. Earlier passes keep values that were chosen for a different count.

After any change of pass count, every shown pass should start from a sensible even split of the depth, ending at a locked 100. Hidden pass boxes should be empty, so the user has a consistent starting point to adjust from.

Today `cbxPasses_SelectedIndexChanged` does three things. It writes the count, one above the selected index, into `AMSQLite.TheNumPasses`. It shows or hides `tbPass2` to `tbPass5` and their two labels each by comparing the count against 1 to 4. Then it frees all five boxes and writes "100" into the last shown box and locks it. That box is chosen by five separate `if` blocks on `TheNumPasses.Equals(n)`. The last pass always reads 100 and the labels carry a "Perc" suffix, so the boxes probably hold cumulative percentages of the thread depth, with the final pass completing it.

The weakness is in what the handler leaves untouched. It only ever writes one box's text. Take a user who picks three passes and then five. Under the present lines, Pass 3 is freed but still reads "100". Pass 4 holds whatever it held before, quite possibly nothing. Pass 5 is set to "100" and locked. The screen then shows two passes at 100, and an ascending sequence becomes impossible without retyping. The reverse also misbehaves. Going from five passes to two sets Pass 2 to "100" and locks it. Passes 3 to 5 are hidden, yet their text stays in place, including the old "100" in Pass 5. Going from two to one locks Pass 1 at "100" and hides a Pass 2 that also still says "100".

So the cause is not the show/hide logic, which is correct. The handler treats a change of count as a change of layout only. A change of count also invalidates every earlier value. A cumulative split chosen for three passes means nothing for five.

The outcome I want is simple to state. Whenever the count changes, every shown pass gets the even cumulative split for that count, and the last one stays "100" and read-only. Every hidden pass box is emptied and left editable, so nothing stale survives behind the layout. Pass 1 is never hidden by this handler, so it is the one box I must not clear when it is out of use. With no selection, `SelectedIndex` is -1 and the count is 0. The present code then leaves Pass 1's text and merely makes it editable, and I keep exactly that.

The even split for pass p of n is 100 times p divided by n, rounded to a whole number. I round to whole numbers because the pass boxes are very likely fed by the positive-integer key filter, which refuses a decimal point. A default the user could not retype would be odd. For two passes this gives 50 and 100. For three it gives 33, 67 and 100, and for four 25, 50, 75 and 100. For five it gives 20, 40, 60, 80 and 100.

I compute in double and round with `MidpointRounding.AwayFromZero` so that a half rounds the intuitive way. With counts of at most five, no value lands exactly on a half, so the mode choice only guards against a later change to the range. The last pass always yields exactly 100 from the same formula, so the locked box no longer needs a special literal. The result is still the string "100" that the present code writes.

The two cases above come out differently. Going from three passes to five now yields 20, 40, 60, 80 and 100, with only Pass 5 locked, instead of 100 in both Pass 3 and Pass 5. Going from five to two now yields 50 and 100 with Pass 2 locked, and Pass 3 to Pass 5 become hidden empty boxes rather than hidden boxes still holding old numbers.

The repetition in the handler is part of why this gap exists. Twelve visibility lines, five `ReadOnly = false` lines and five near-identical `if` blocks make "also set the other boxes" awkward to bolt on. Adding five more `if` ladders for the defaults and four for clearing would double the size and the chance of an off-by-one. I would rather put the boxes and labels in pass order and loop.

There is a snag with putting them in arrays. The controls are designer fields, and only `lblPass2` to `lblPass5` and their `Perc` counterparts are referenced here, with no Pass 1 label in this code. So I build the arrays in small private methods at call time rather than as field initialisers, which could not refer to instance fields. The two label arrays hold `null` at index 0. The visibility loop starts at index 1, so that slot is never touched, which matches the present code never setting Pass 1's visibility. I type the label arrays as `Control`, since only `Visible` is needed and that sits on `Control` whatever the designer type is. The boxes are typed `TextBox`, because the handler needs `Text` and `ReadOnly`, and the key-press filter already casts its sender to `TextBox`.

In the loop, index i of the boxes is pass i+1. Pass i+1 is visible when `TheNumPasses > i`, which is exactly the present "`tbPass2.Visible = TheNumPasses > 1`" pattern shifted by the index. For the text, a pass at or below the count gets its even share, and is read-only only when it is the last pass. A pass above the count, other than Pass 1, gets empty text, and every pass above the count is made editable.

Setting `Text` before `ReadOnly` matters little, because programmatic assignment ignores `ReadOnly`. I still keep that order so the locked box is written and then locked, as today. The freeing of previously locked boxes that the present comment promises still happens, because every box's `ReadOnly` is assigned on every pass through the loop.

One consequence has to be stated plainly. Values the user typed before changing the count are now replaced by the even split. I think that is right, because a cumulative percentage typed for one count is not meaningful for another. The user can still type over the defaults afterwards exactly as now, since everything except the last shown box stays editable.

Anything that reads the pass boxes should only read the first `TheNumPasses` of them. That is probably already so, given that the count is stored in the shared `AMSQLite.TheNumPasses`. Emptying hidden boxes therefore should not disturb the Next step or the history view, though it is worth checking that nothing reads a hidden box. The test helper that drives the wizard to the parameters step probably chooses a count and then types percentages, and that order still works. A test that typed first and chose the count afterwards would now see its values replaced, which is intended.

The header comment and the two comments inside the handler describe the old behaviour, so they need to change. The header should say that a new count starts from an even split. The in-method comments should describe the loop's show rule and the default-and-lock rule, keeping the concrete three-pass example, which now reads 33, 67 and 100.

A test should pin down several cases. With each selected index from 0 to 4, check the exact text of every shown box, that only the last is read-only, and that the boxes above the count are empty. Include index 0, where Pass 1 reads "100" and is locked. A test going from index 2 to index 4 and back to index 1 should confirm that no "100" lingers in a freed or hidden box. A test with the selection cleared should confirm that Pass 1 keeps its text and becomes editable.

@@ -1,6 +1,7 @@
 /*
  * Handles the tool-input steps. Back buttons route between screens, and the pass and spring-pass
- * controls show only the fields in use. Key filters keep number boxes to digits, and Validated
+ * controls show only the fields in use, with a new pass count starting from an even split of
+ * the depth. Key filters keep number boxes to digits, and Validated
  * handlers normalise typed lengths to their unit. Choices go into AMSQLite's shared fields, such
  * as TheNumPasses, which the history view also reads.
  */
@@ -34,52 +35,39 @@
         private void cbxPasses_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 means one pass, so the count is one above the index. Boxes and labels up to
-            // that count show; for example, three passes shows Pass 1 to Pass 3.
+            // that count show; for example, three passes shows Pass 1 to Pass 3. Pass 1 is
+            // always shown, so its visibility is never set here.
             AMSQLite.TheNumPasses = cbxPasses.SelectedIndex + 1;
-            tbPass2.Visible = AMSQLite.TheNumPasses > 1;
-            tbPass3.Visible = AMSQLite.TheNumPasses > 2;
-            tbPass4.Visible = AMSQLite.TheNumPasses > 3;
-            tbPass5.Visible = AMSQLite.TheNumPasses > 4;
-            lblPass2.Visible = AMSQLite.TheNumPasses > 1;
-            lblPass3.Visible = AMSQLite.TheNumPasses > 2;
-            lblPass4.Visible = AMSQLite.TheNumPasses > 3;
-            lblPass5.Visible = AMSQLite.TheNumPasses > 4;
-            lblPass2Perc.Visible = AMSQLite.TheNumPasses > 1;
-            lblPass3Perc.Visible = AMSQLite.TheNumPasses > 2;
-            lblPass4Perc.Visible = AMSQLite.TheNumPasses > 3;
-            lblPass5Perc.Visible = AMSQLite.TheNumPasses > 4;
-            // All five boxes are made editable first, so a box fixed for an earlier count is
-            // freed. Then only the last shown box is set to "100" and locked; with three passes,
-            // Pass 1 and Pass 2 stay editable and Pass 3 reads 100.
-            tbPass1.ReadOnly = false;
-            tbPass2.ReadOnly = false;
-            tbPass3.ReadOnly = false;
-            tbPass4.ReadOnly = false;
-            tbPass5.ReadOnly = false;
-            if (AMSQLite.TheNumPasses.Equals(1))
+            TextBox[] ThePassBoxes = PassBoxes();
+            Control[] ThePassLabels = PassLabels();
+            Control[] ThePassPercLabels = PassPercLabels();
+            for (int i = 1; i < ThePassBoxes.Length; i++)
             {
-                tbPass1.Text = "100";
-                tbPass1.ReadOnly = true;
+                bool TheShown = AMSQLite.TheNumPasses > i;
+                ThePassBoxes[i].Visible = TheShown;
+                ThePassLabels[i].Visible = TheShown;
+                ThePassPercLabels[i].Visible = TheShown;
             }
-            if (AMSQLite.TheNumPasses.Equals(2))
+            // Every shown pass starts from an even cumulative split of the depth, and only the
+            // last shown box is locked at "100"; with three passes the boxes read 33, 67 and 100.
+            // Passes above the count are freed, and all but Pass 1 are emptied so no old value
+            // stays behind a hidden box.
+            for (int i = 0; i < ThePassBoxes.Length; i++)
             {
-                tbPass2.Text = "100";
-                tbPass2.ReadOnly = true;
-            }
-            if (AMSQLite.TheNumPasses.Equals(3))
-            {
-                tbPass3.Text = "100";
-                tbPass3.ReadOnly = true;
-            }
-            if (AMSQLite.TheNumPasses.Equals(4))
-            {
-                tbPass4.Text = "100";
-                tbPass4.ReadOnly = true;
-            }
-            if (AMSQLite.TheNumPasses.Equals(5))
-            {
-                tbPass5.Text = "100";
-                tbPass5.ReadOnly = true;
+                int ThePass = i + 1;
+                if (ThePass <= AMSQLite.TheNumPasses)
+                {
+                    ThePassBoxes[i].Text = EvenPassPercent(ThePass, AMSQLite.TheNumPasses);
+                    ThePassBoxes[i].ReadOnly = ThePass == AMSQLite.TheNumPasses;
+                }
+                else
+                {
+                    if (i > 0)
+                    {
+                        ThePassBoxes[i].Text = "";
+                    }
+                    ThePassBoxes[i].ReadOnly = false;
+                }
             }
         }
         private void cbSpringPass_CheckedChanged(object sender, EventArgs e)
@@ -150,6 +138,35 @@
                 }
             }
         }
+        /// <summary>
+        /// The pass boxes in pass order, so Pass 1 is at index 0.
+        /// </summary>
+        private TextBox[] PassBoxes()
+        {
+            return new TextBox[] { tbPass1, tbPass2, tbPass3, tbPass4, tbPass5 };
+        }
+        /// <summary>
+        /// The pass labels in pass order. Index 0 is empty because Pass 1 is always shown.
+        /// </summary>
+        private Control[] PassLabels()
+        {
+            return new Control[] { null, lblPass2, lblPass3, lblPass4, lblPass5 };
+        }
+        /// <summary>
+        /// The pass percent labels in pass order. Index 0 is empty because Pass 1 is always shown.
+        /// </summary>
+        private Control[] PassPercLabels()
+        {
+            return new Control[] { null, lblPass2Perc, lblPass3Perc, lblPass4Perc, lblPass5Perc };
+        }
+        /// <summary>
+        /// The even cumulative share of the depth reached by a pass, as a whole number, so pass 2
+        /// of 4 gives "50" and the last pass always gives "100".
+        /// </summary>
+        private static string EvenPassPercent(int ThePass, int TheNumPasses)
+        {
+            return ((int)Math.Round(100.0 * ThePass / TheNumPasses, MidpointRounding.AwayFromZero)).ToString();
+        }
 
     }
 }
